MakeVector3Node spells out its X, Y and Z inputs separately in almost every member: building, copying, clearing, loading, naming and describing each repeat the same three cases by hand. Nothing ties the copies together, so an input that is missed or mixed up in one of them still compiles and only shows up when a graph is loaded or its sockets are labelled. Rework the class so that each input's role and display name are stated together in one place and every member follows from that. Saved graphs, socket order, labels, public properties and failure behaviour must stay as they are.

The node has three inputs that differ in exactly two facts: the role string that identifies the socket and the short name shown for it. Everything else about them is the same. They are all FloatInputSocket, they are all built, copied, attached, cleared and re-bound in the same way, and they always go in the order X, Y, Z.

The present code does not express that sameness. The default constructor has three creation statements and three calls to InputSockets.Add. The copy constructor has another three and three. Clear assigns null three times, Load does three lookups, GetSocketName has three branches, and GetSocketDescription lists the three again in its condition. The role lives in a constant near the top, while the name "X" sits in a branch near the bottom, so reading what one input is means visiting both ends of the class.

The danger is the quiet kind of mistake. All three properties have the same type, so if ZParameter were looked up by YParameterTag in Load, the compiler would accept it and the node would hold the Y socket twice. A branch forgotten in GetSocketName would simply fall past the input cases. None of these slips exists today, but the shape of the code invites them, and each would only appear while a graph is in use.

I want one table with a row per input, holding the role and the name, and every member walking that table. The existing tag constants stay as the source of the role strings, because those strings are what Load compares with FullRole, and saved graphs probably carry them. The rows refer to the constants, so no string changes.

The sockets themselves then go in an array in the same order as the table. XParameter, YParameter and ZParameter become read-only views of positions 0, 1 and 2. For anyone outside the class they look the same as before: a public getter of type FloatInputSocket. Their setters are private now, so no outside code can be assigning them, and inside the class the array takes over that job. MakeVector3NodeViewModel is tied to this node type through its attribute and takes an instance in its constructor, so the type and its public members have to keep their names.

I consider keeping the automatic properties and giving each row a pair of delegates to read and write its property. That would put the property link in the row too, but it costs two lambdas per input and makes simple code harder to step through. Two parallel string arrays would be shorter than a small class for the row, yet they bring back the problem I am trying to remove, since a role and its name could drift apart. A small private nested class with two readonly fields is enough.

The result socket stays outside the table. It is a Vector3OutputSocket, it goes into OutputSockets, and there is only one of it, so folding it in would need a common type and a direction flag for no gain. Its creation, copy, clearing and lookup remain direct statements on Result.

Both constructors end with the same steps: add the inputs in order, add the result, then call AssignOwnerToSockets. I move that tail into one private method that both call. Each constructor still builds all four sockets before anything is attached, which matters because adding to the collections may have effects I should not reorder. The default constructor still gives every socket a new Guid, and the copy constructor still passes the source's socket to FloatInputSocket's copying constructor.

Initialisation order deserves a check. The array is an instance field with an initialiser, so it exists before the base constructor runs. That matters for the copy constructor, which calls base(makeVector3Node), because if the base class happened to ask for a socket's name that early, the array would be there with null entries, just as the automatic properties would be null. The table is static and is set up before any instance needs its length.

Naming and describing share one question: is this socket one of my inputs, and which one? I answer it with a private method that returns the position, or -1 when there is no match. It calls s.Equals on each entry in X, Y, Z order, which is the comparison and order GetSocketName uses now. The array element has the same static type as the old properties, so the same Equals overload is chosen. GetSocketDescription still tests Result first and then the inputs.

Take the socket held by YParameter as an example. In the present GetSocketName it fails the comparison with XParameter, matches YParameter and gives "Y". In the new code the search returns 1, and row 1 has the name "Y", so the answer is the same. A socket that is none of the inputs gets -1 and goes on to the comparison with Result, exactly where it ends up today.

Loading is the other case worth tracing. If the loaded inputs contain the roles "MakeVector3NodeXParameterSocket" and "MakeVector3NodeZParameterSocket" but not the Y one, the present code binds XParameter and then First throws an InvalidOperationException on the second lookup. The loop does the same: position 0 is bound, and First throws at position 1 before position 2 is touched. A socket with the right role but another type still fails the cast. The comment above the lookups therefore stays true. I copy the role into a local before the lambda, so the predicate depends on a plain string rather than on the loop counter.

After Clear the three properties must read null, and they do, because every array entry is set to null once base.Clear has returned. I set the entries in a loop and keep the array itself, so the getters never meet a null array and a later Load can fill the same array again. An input comparison on a cleared node is then against null, as it is now.

Tests should pin down what must not move: a new node has X, Y, Z in that order in InputSockets with distinct Ids; the names for the three properties are "X", "Y" and "Z"; a clone holds different socket objects from its source; the properties are null after Clear; and a load whose sockets arrive in another order, say Z before X, still binds each property by role. The last one is the most valuable, because position in the table and position in the loaded collection are separate things, and only the role may connect them.

@@ -31,48 +31,96 @@
         private const string ZParameterTag = "MakeVector3NodeZParameterSocket";
         private const string ResultTag = "MakeVector3NodeResultSocket";
 
+        /// <summary>
+        /// The role and the display name of one float input.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public readonly string Tag;
+            public readonly string Name;
+
+            public ParameterDefinition(string tag, string name)
+            {
+                Tag = tag;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One row per input, in X, Y, Z order, which is the order they take in InputSockets.
+        /// </summary>
+        private static readonly ParameterDefinition[] ParameterDefinitions =
+        {
+            new ParameterDefinition(XParameterTag, "X"),
+            new ParameterDefinition(YParameterTag, "Y"),
+            new ParameterDefinition(ZParameterTag, "Z")
+        };
+
+        // Each socket has the same position here as its row in ParameterDefinitions.
+        private readonly FloatInputSocket[] _parameters = new FloatInputSocket[ParameterDefinitions.Length];
+
 
         public override string TextDescription { get { return GraphItemsTextDescriptions.MakeVector3NodeDescription; } }
 
-        public FloatInputSocket XParameter { get; private set; }
-        public FloatInputSocket YParameter { get; private set; }
-        public FloatInputSocket ZParameter { get; private set; }
+        public FloatInputSocket XParameter { get { return _parameters[0]; } }
+        public FloatInputSocket YParameter { get { return _parameters[1]; } }
+        public FloatInputSocket ZParameter { get { return _parameters[2]; } }
 
         public Vector3OutputSocket Result { get; private set; }
 
         public MakeVector3Node()
         {
-            XParameter = new FloatInputSocket(XParameterTag) { Id = Guid.NewGuid() };
-            YParameter = new FloatInputSocket(YParameterTag) { Id = Guid.NewGuid() };
-            ZParameter = new FloatInputSocket(ZParameterTag) { Id = Guid.NewGuid() };
+            for (int i = 0; i < ParameterDefinitions.Length; i++)
+            {
+                _parameters[i] = new FloatInputSocket(ParameterDefinitions[i].Tag) { Id = Guid.NewGuid() };
+            }
 
             // Each of the four sockets gets its own new Guid as its Id.
             Result = new Vector3OutputSocket(ResultTag){ Id = Guid.NewGuid() };
 
-            // Inputs are added in X, Y, Z order, which is the order they take in InputSockets.
-            InputSockets.Add(XParameter);
-            InputSockets.Add(YParameter);
-            InputSockets.Add(ZParameter);
-
-            OutputSockets.Add(Result);
-
-            AssignOwnerToSockets();
+            AttachSockets();
         }
 
         public MakeVector3Node(MakeVector3Node makeVector3Node)
             : base(makeVector3Node)
         {
-            XParameter = new FloatInputSocket(makeVector3Node.XParameter);
-            YParameter = new FloatInputSocket(makeVector3Node.YParameter);
-            ZParameter = new FloatInputSocket(makeVector3Node.ZParameter);
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                _parameters[i] = new FloatInputSocket(makeVector3Node._parameters[i]);
+            }
 
             // The result socket is copied from the source's result, so the clone and the original
             // do not share an output socket object.
             Result = new Vector3OutputSocket(makeVector3Node.Result);
 
-            InputSockets.Add(XParameter);
-            InputSockets.Add(YParameter);
-            InputSockets.Add(ZParameter);
+            AttachSockets();
+        }
+
+        /// <summary>
+        /// Returns the position of the input equal to the socket, or -1 if it is not an input of this node.
+        /// </summary>
+        private int IndexOfParameter(Socket s)
+        {
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                if (s.Equals(_parameters[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the finished sockets to the node. Both constructors call it last.
+        /// </summary>
+        private void AttachSockets()
+        {
+            foreach (FloatInputSocket parameter in _parameters)
+            {
+                InputSockets.Add(parameter);
+            }
 
             OutputSockets.Add(Result);
 
@@ -89,9 +137,10 @@
             base.Clear();
 
             // The properties are nulled only after base.Clear has run.
-            XParameter = null;
-            YParameter = null;
-            ZParameter = null;
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                _parameters[i] = null;
+            }
 
             Result = null;
         }
@@ -102,9 +151,11 @@
 
             // Each lookup throws if no input has the role, and the cast throws if the found socket
             // is not a FloatInputSocket.
-            XParameter = (FloatInputSocket)InputSockets.First(s => s.FullRole == XParameterTag);
-            YParameter = (FloatInputSocket)InputSockets.First(s => s.FullRole == YParameterTag);
-            ZParameter = (FloatInputSocket)InputSockets.First(s => s.FullRole == ZParameterTag);
+            for (int i = 0; i < ParameterDefinitions.Length; i++)
+            {
+                string tag = ParameterDefinitions[i].Tag;
+                _parameters[i] = (FloatInputSocket)InputSockets.First(s => s.FullRole == tag);
+            }
 
             Result = (Vector3OutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
 
@@ -113,19 +164,10 @@
 
         public override string GetSocketName(Socket s)
         {
-            if (s.Equals(XParameter))
+            int index = IndexOfParameter(s);
+            if (index >= 0)
             {
-                return "X";
-            }
-
-            if (s.Equals(YParameter))
-            {
-                return "Y";
-            }
-
-            if (s.Equals(ZParameter))
-            {
-                return "Z";
+                return ParameterDefinitions[index].Name;
             }
 
             if (s.Equals(Result))
@@ -138,10 +180,7 @@
 
         public override string GetSocketDescription(Socket s)
         {
-            if (s.Equals(Result)||
-                s.Equals(XParameter) ||
-                s.Equals(YParameter) ||
-                s.Equals(ZParameter))
+            if (s.Equals(Result) || IndexOfParameter(s) >= 0)
             {
                 // The description is the display name, a CR LF, and the resource string keyed by
                 // the part of FullRole before any space; for Result with a role equal to
